The two policy buttons on the PIN question screen each carry their own full copy of the steps for opening a web page, and the two large-screen orientation overrides carry the same padding rule twice. Anyone who changes the browser styling, the launcher fallback or the tablet margins has to remember the second copy, or the pages and orientations drift apart. Each of these behaviours should be stated once. Nothing should change for users: same pages, same browser look, same fallback, same padding on tablets, desktops and phones.

The security handler repeats a whole procedure. It clears App.ShouldPushModal, builds a Uri, fills a BrowserLaunchOptions with a launch mode, two colours from the application resources and a title mode, awaits Browser.OpenAsync and turns to Launcher.OpenAsync if the result is false. The privacy handler starts and ends with the same steps, and the summary above the security handler even says that it mirrors the other one. What really distinguishes the two is the address constant. The padding has the same trouble: OnLandscapeLargeScreen and OnPortraitLargeScreen hold an identical idiom test and an identical Thickness.

The risk is drift rather than a present fault. If someone picks another toolbar colour for one handler, the other policy page opens with the old one, and nothing in the compiler or in the code points that out. The explanatory comments already show the imbalance: the remarks about the flag, the fallback and the quarter-size bottom sit in only one copy of each pair, so a reader of the other copy gets no explanation.

For the pages I want one private method, OpenPolicyPageAsync, that takes the address as a string, with each click handler reduced to a single awaited call. Its body is the present privacy body, since that copy carries the comments. Another route is to share only a prepared BrowserLaunchOptions, but that leaves the flag, the false check and the launcher call doubled, and those are the steps where forgetting one copy would hurt most. Wiring both buttons to one handler that inspects the sender would mean touching the markup as well, which is more than this calls for.

The shared method returns Task, so the file needs System.Threading.Tasks. I prefer that to an async void helper, because the handlers can then await it and an exception from the browser or the launcher still surfaces through the async void handler, as it does today. Ordering holds too: an async method runs synchronously up to its first incomplete await, so App.ShouldPushModal is false before the browser is asked to open anything. Inside the method the launcher can take the Uri that already exists instead of building a second one from the same constant; the address is equal either way.

Take a tap on the security button where Browser.OpenAsync returns false. Under the present lines the flag becomes false, the browser gets a Uri made from SECURITY_POLICY_URI, and the launcher then gets another Uri from that constant. Under the new lines the handler passes SECURITY_POLICY_URI to OpenPolicyPageAsync, the flag becomes false, and the browser and then the launcher receive one Uri with that address. If the browser call returns true, the launcher is left alone in both versions.

For the padding, both large-screen overrides call a private ApplyLargeScreenPadding that holds the idiom test and the assignment. With App.TabletHorizontalMargin at 80 on a tablet, each override yields (80, 0, 80, 20) today and yields the same afterwards. On a phone the condition is false, nothing is assigned, and the earlier padding stays; the comment saying so moves along with the condition. I keep the division expression exactly as written, so whatever numeric type the margin has, the rounding cannot shift. Having one override call the other would be shorter, but it would suggest that portrait depends on landscape, which is not the intent.

Little else has to move. The handler names and signatures stay, because the markup probably binds to them, and the overrides stay public. CreatePinInfoScreen builds this page with a parameterless constructor and pushes it modally inside a navigation page, and that keeps working untouched. Before the second copy goes, the option values in the privacy body should be compared once with the four in the security handler, since the surviving block now serves both buttons.

A test should pin down that each button asks for its own address, that a false browser result sends that same address to the launcher, and that a true result does not reach the launcher. For layout, both large-screen overrides should give equal padding on tablet and desktop and leave an existing padding alone on a phone. The browser and launcher calls are static, so the page part is probably easiest to confirm by hand on a device.

@@ -12,6 +12,7 @@
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Essentials;
 using System;
+using System.Threading.Tasks;
 using MobileHR.Model;
 
 namespace MobileHR.Views
@@ -51,10 +52,18 @@
 
         private async void PrivacyButton_Clicked(object sender, EventArgs e)
         {
+            await OpenPolicyPageAsync(PRIVACY_POLICY_URI);
+        }
+
+        /// <summary>
+        /// Opens a policy page in the browser, or through the launcher if the browser fails.
+        /// </summary>
+        private async Task OpenPolicyPageAsync(string address)
+        {
             // Cleared before the browser is shown; how the flag is used is up to App.
             App.ShouldPushModal = false;
 
-            var uri = new Uri(PRIVACY_POLICY_URI);
+            var uri = new Uri(address);
 
             var browserLaunchOptions = new BrowserLaunchOptions
             {
@@ -68,7 +77,7 @@
             // same address.
             if (await Browser.OpenAsync(uri, browserLaunchOptions) == false)
             {
-                await Launcher.OpenAsync(new Uri(PRIVACY_POLICY_URI));
+                await Launcher.OpenAsync(uri);
             }
         }
 
@@ -77,22 +86,7 @@
         /// </summary>
         private async void SecurityButton_Clicked(object sender, EventArgs e)
         {
-            App.ShouldPushModal = false;
-
-            var uri = new Uri(SECURITY_POLICY_URI);
-
-            var browserLaunchOptions = new BrowserLaunchOptions
-            {
-                LaunchMode = Xamarin.Essentials.BrowserLaunchMode.SystemPreferred,
-                PreferredToolbarColor = (Color)Xamarin.Forms.Application.Current.Resources["DarkBackgroundColor"],
-                PreferredControlColor = (Color)Xamarin.Forms.Application.Current.Resources["DarkPrimaryTextColor"],
-                TitleMode = BrowserTitleMode.Show,
-            };
-
-            if (await Browser.OpenAsync(uri, browserLaunchOptions) == false)
-            {
-                await Launcher.OpenAsync(new Uri(SECURITY_POLICY_URI));
-            }
+            await OpenPolicyPageAsync(SECURITY_POLICY_URI);
         }
 
         public override void OnLandscape()
@@ -110,6 +104,16 @@
 
         public override void OnLandscapeLargeScreen()
         {
+            ApplyLargeScreenPadding();
+        }
+
+        public override void OnPortraitLargeScreen()
+        {
+            ApplyLargeScreenPadding();
+        }
+
+        private void ApplyLargeScreenPadding()
+        {
             // On phones nothing is assigned, so the previous padding stays.
             if (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop)
             {
@@ -119,14 +123,6 @@
             }
         }
 
-        public override void OnPortraitLargeScreen()
-        {
-            if (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop)
-            {
-                contentStack.Padding = new Thickness(App.TabletHorizontalMargin, 0, App.TabletHorizontalMargin, App.TabletHorizontalMargin / 4);
-            }
-        }
-
         #endregion
     }
 }
